The main menu textures are sized from the screen width only once, when the menu is shown. If the width changes afterwards, for example when a device rotates or a desktop window is resized, the PLAY, MORE and SETTINGS buttons, the box and the title keep their old pixel sizes. The menu then looks out of proportion until it is rebuilt. The menu should keep its proportions whenever the screen width changes.

Today the `Check` coroutine waits a second, finds the menu textures by name and sets five `pixelInset` rects from `Screen.width`: the three buttons at .3359375 by .04589 of the width, `box1` at .25 by .5, and `title` at .6269531 by .2841797. That is the only place the sizes are computed. It runs at `Start` and again when `MenuChecking` is sent, and nothing recomputes them in between. On a 1024-wide screen PLAY comes out 344 by about 47. If the width then becomes 768, PLAY stays 344 by 47. That is about 45% of the new width instead of the intended third, and the title at 642 pixels wide nearly fills the screen.

The fix is to pull the five `pixelInset` assignments into one method and call it from two places. `Check` calls it once the textures are found, so the first sizing behaves exactly as now. `Update` calls it again whenever `Screen.width` differs from the width used last time. I considered restarting `Check` on a width change, since `MenuChecking` already does that, but that would replay the iTween slide-ins and the one-second wait. That is wrong for a simple rotation. Recomputing only the rects is what the situation needs. The iTween calls animate the objects' positions, not `pixelInset`, so resizing during a slide-in does not fight the animation.

The method records `Screen.width` in a `lastWidth` field each time it runs. `Update` only compares widths when `lastWidth` is above zero. That holds off resizing until `Check` has located the textures, because during the first second `box1` and `title` have not been looked up yet and resizing then would touch unassigned references. Because the heights are all scaled from the width, the width alone is the right thing to watch. A height-only change would not alter any rect, so it needs no handling. When `MenuChecking` reruns `Check`, the sizing happens again through the same method and `lastWidth` is refreshed, so there is no double work afterwards.

The explanatory comment about the 1024-pixel result moves along with the assignments so it still sits next to the numbers it describes. The click-logging part of `Update` stays as it is and runs after the resize check. `GetScreenRect` on a click in the same frame as a width change therefore already sees the new rects. Callers only add the component to a menu object, and nothing about that changes.

A test should pin down a few cases. At width 1024, PLAY's inset is 344 by 46.99 after `Check`. Changing the width to 768 then gives 258 by about 35.24 on the next `Update`, with `box1` at 192 by 384. Before `Check` has run, a width change leaves every inset untouched and raises nothing.

@@ -47,13 +47,7 @@
 		box1=GameObject.Find("box-1").guiTexture;
 		title=GameObject.Find("new title").guiTexture;
 		
-		// Heights scale with width too, so proportions stay fixed; on a 1024-pixel-wide screen the
-		// buttons come out about 344 by 47 pixels.
-		PLAY.pixelInset = new Rect(0,0, Screen.width * .3359375f, Screen.width * .04589f);
-		MORE.pixelInset = new Rect(0,0,	Screen.width * .3359375f, Screen.width * .04589f);
-		SETTINGS.pixelInset = new Rect(0,0,	Screen.width * .3359375f, Screen.width * .04589f);
-		box1.pixelInset = new Rect(0,0,Screen.width * .25f, Screen.width * .5f);			
-		title.pixelInset = new Rect(0,0,Screen.width * .6269531f, Screen.width * .2841797f);
+		ResizeTextures ();
 		// MoveFrom animates from the given offset to the current position, so the title rises into
 		// place from below and the box drops in from above.
 		iTween.MoveFrom(title.gameObject, iTween.Hash("y", -2,"easeType", iTween.EaseType.easeInOutCubic));
@@ -67,7 +61,25 @@
 		yield return new WaitForSeconds (.05f);
 		SETTINGS.guiTexture.enabled=true;
 	}
+	// Width the textures were last sized for; zero until Check has found them.
+	int lastWidth;
+
+	void ResizeTextures () {
+		// Heights scale with width too, so proportions stay fixed; on a 1024-pixel-wide screen the
+		// buttons come out about 344 by 47 pixels.
+		PLAY.pixelInset = new Rect(0,0, Screen.width * .3359375f, Screen.width * .04589f);
+		MORE.pixelInset = new Rect(0,0,	Screen.width * .3359375f, Screen.width * .04589f);
+		SETTINGS.pixelInset = new Rect(0,0,	Screen.width * .3359375f, Screen.width * .04589f);
+		box1.pixelInset = new Rect(0,0,Screen.width * .25f, Screen.width * .5f);
+		title.pixelInset = new Rect(0,0,Screen.width * .6269531f, Screen.width * .2841797f);
+		lastWidth = Screen.width;
+	}
+
 	void Update () {
+		// The width changes on rotation or window resize; keep the menu in proportion.
+		if (lastWidth > 0 && Screen.width != lastWidth) {
+			ResizeTextures ();
+		}
 		if (Input.GetMouseButtonDown(0)&&!WebViewTest.ismoreGamesShowing) {
 						if (PLAY.GetScreenRect ().Contains (Input.mousePosition)) {
 
